The host search box in the add-target dialog can only ever find the first host whose name contains the typed text. Pressing Enter again selects the same host, so when several hosts match there is no way to reach the later ones short of typing a longer, more specific name. On top of that, selecting the match moves keyboard focus into the tree, so the next key press no longer reaches the search box. Users should be able to press Enter (or F3) repeatedly to step through every matching host, wrapping at the end, and use Shift with either key to step back. Focus should stay in the search box while they do.

Today the search handler reacts only to Key.Return. It walks ViewModel.ImportedHostsGroups in order, takes the first host in each group whose upper-cased name contains the upper-cased search text, expands that group, sets the host's IsSelected and returns. Nothing is remembered between presses. With hosts FILESRV01 in the first group and MAILSRV02 in the second, typing "srv" and pressing Enter selects FILESRV01, and pressing Enter again selects FILESRV01 again. The comment above the loop already says the search stops at the first match even when later hosts also match, so the limitation is known.

There is a second reason repeated presses cannot work today. ImportedItemsRootSelected handles the tree's selection and, for any TreeViewItem that is not already focused, calls Focus and then BringIntoView. So once the search selects a host, keyboard focus leaves the search box and lands on the tree item. The search handler is probably wired only to the search box's KeyDown, so a second Enter goes to the tree and never reaches the search code at all. Remembering a position is useless unless focus stays where the user is typing.

The feature needs two pieces of state: the text the current position belongs to, and the position itself among all matches. I keep them as fields next to the login and password fields, with _searchMatchIndex starting at -1 to mean that no match has been chosen yet. When Enter or F3 arrives and the text differs from _lastSearchText, the text is stored and the index goes back to -1, so changing the query always starts from the first match. This is cheaper and less intrusive than subscribing to the box's text-changed event, and it keeps all search logic in the one handler.

Instead of stopping at the first match, the handler now builds the full list of matches in group order with SelectMany over the groups, keeping each host together with its group in an anonymous pair so the group can still be expanded. The match test stays exactly as it is: the name upper-cased must contain the text upper-cased. I compute the upper-cased text once rather than for every host, which does not change the outcome. If the list is empty the handler returns without touching anything, just as the current loop does when nothing matches.

Stepping through the list is done by a small static helper, StepSearchIndex, which takes the current position, the number of matches and the direction. A position outside the range, either -1 before the first search or a number left over from an earlier, longer list, restarts at the first match going forward and at the last match going back. Inside the range, forward moves one on and wraps from the last to the first, and backward moves one back and wraps from the first to the last. Keeping the arithmetic in one pure function makes the wrapping easy to reason about and easy to test in isolation.

The direction comes from Keyboard.Modifiers: when Shift is held the step goes backward. I also accept F3 alongside Enter, since F3 and Shift+F3 are the usual keys for find next and find previous, and both sit in System.Windows.Input, which the file already imports. Other keys still fall straight through, as they do now.

With "srv" and the two hosts above, the first Enter moves the index from -1 to 0 and selects FILESRV01, exactly as today. The second Enter moves it to 1 and selects MAILSRV02, expanding the second group. The third wraps to 0 and selects FILESRV01 again. Pressing Shift+Enter right after typing a new query goes from -1 to the last index, so it selects MAILSRV02 first. A single match gives index 0 on every press, which matches the present behaviour for that case.

To keep focus in the box, ImportedItemsRootSelected gets one more early branch. If the search box has keyboard focus when a tree item becomes selected, the selection can only have come from a search. In that case the item is still brought into view, so the user sees what was found, but Focus is not called. Checking SearchBox.IsKeyboardFocused is more robust than setting a flag around the IsSelected assignment. When a group has just been expanded, its item containers may be generated later, so the Selected event may fire after the search handler has already returned and a flag would already be cleared. The focus check does not depend on that timing. When the user clicks in the tree, the clicked item takes focus before it is selected, so the box is not focused and the old Focus-then-BringIntoView path runs unchanged. The existing skip for an already focused item stays where it is and comes first.

This does change one visible thing. After an Enter in the search box, focus now stays in the box instead of moving to the selected host. That is the point of the feature, and the task says so. I do not mark the key event handled. The handler does not do so today, and if the window has a default or cancel button I do not want to change how Enter reaches it.

I also want the remembered position to be dropped when the imported hosts are replaced. A ResetSearch helper sets the text back to null and the index to -1. The property-changed handler calls it when the view model reports ImportedHostsGroups. Whether the view model actually raises that name still has to be checked. If it never does, nothing breaks: the range check in StepSearchIndex already treats a stale index outside the new list as a fresh start, and the reset only avoids continuing from an old position whose index happens to fall inside the new list. The comment in that handler currently says only IsGrouped matters, which stops being true, so I reword it. The IsGrouped branch itself keeps reading its value from the view model as before.

There are a few edge cases. An empty search box matches every host, because Contains with an empty string is true. Today that selects the first host of the first group, and now repeated presses walk through all hosts, which seems reasonable. A host whose Name is null would throw in ToUpper both before and after, so nothing changes there. Grouping, the Space toggle, the checkbox handlers and column sizing are all untouched.

The file's header comment describes Enter as selecting the first matching host. I rewrite that sentence to describe next and previous with Enter or F3, Shift for going back, and the wrap-around, so the summary matches what the code does.

A test should pin down StepSearchIndex directly. With a count of 3: from -1 forward gives 0, from -1 backward gives 2, from 2 forward gives 0, from 0 backward gives 2, from 1 forward gives 2, and from 5 in either direction gives 0 forward or 2 backward. With a count of 1, every call gives 0.

At the dialog level, a UI test with two matching hosts in different groups should check three things. Three presses select the first host, then the second, then the first again. Both groups end up expanded. The search box keeps keyboard focus throughout. A further check should confirm that changing the text between presses starts again from the first match.

@@ -2,8 +2,10 @@
  * Code-behind for a borderless dialog that lists shares in targetsDetailsGrid and imported hosts
  * in a tree. It listens to the view model's IsGrouped property and groups the grid rows by
  * ParentHostModel or removes the grouping. Group header checkboxes copy their state to every share
- * in the group. Pressing Enter in the search box selects the first matching host, Space toggles
- * the selected share, and OK closes the window with DialogResult set to true.
+ * in the group. Pressing Enter (or F3) in the search box selects the next matching host and
+ * Shift+Enter (or Shift+F3) the previous one, wrapping around at either end, while focus stays in
+ * the search box. Space toggles the selected share, and OK closes the window with DialogResult set
+ * to true.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,17 @@
         private readonly string _login = "";
         private readonly string _password = "";
 
+        /// <summary>
+        /// Search text the current match position belongs to; a different text starts over.
+        /// </summary>
+        private string _lastSearchText;
+
+        /// <summary>
+        /// Position of the last selected host among all hosts matching _lastSearchText, -1 when
+        /// no match has been selected yet.
+        /// </summary>
+        private int _searchMatchIndex = -1;
+
         public AddTargetDialog(string login, string password)
         {
             InitializeComponent();
@@ -39,8 +52,12 @@
 
         private void AddTargetDialog_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Only IsGrouped matters here, and its current value is read from the view model
-            // rather than from the event.
+            // A new set of imported hosts makes the remembered search position meaningless, so
+            // the next search starts from the first match.
+            if (e.PropertyName == "ImportedHostsGroups")
+                ResetSearch();
+            // IsGrouped switches the grid grouping, and its current value is read from the view
+            // model rather than from the event.
             if (e.PropertyName == "IsGrouped")
             {
                 if ((DataContext as AddTargetDialogViewModel).IsGrouped)
@@ -86,20 +103,57 @@
 
         private void SearchBoxKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            // Host groups are searched in order, and the first host whose name contains the text,
-            // ignoring case through ToUpper, is selected and its group expanded. The search then
-            // stops, so "srv" picks "FILESRV01" even when later hosts also match.
-            if (e.Key == Key.Return)
-                foreach (var hg in ViewModel.ImportedHostsGroups)
-                {
-                    var item = hg.Hosts.FirstOrDefault(x => x.Name.ToUpper().Contains(SearchBox.Text.ToUpper()));
-                    if (item != null)
-                    {
-                        hg.IsExpanded = true;
-                        item.IsSelected = true;
-                        return;
-                    }
-                }
+            if (e.Key != Key.Return && e.Key != Key.F3)
+                return;
+
+            // Every host whose name contains the text, ignoring case through ToUpper, is collected
+            // in group order. Each press selects the next match and expands its group, Shift
+            // selects the previous one, and both wrap at the ends, so "srv" with FILESRV01 and
+            // MAILSRV02 selects FILESRV01, then MAILSRV02, then FILESRV01 again. Changing the text
+            // starts over from the first match.
+            var text = SearchBox.Text;
+            var upperText = text.ToUpper();
+            if (text != _lastSearchText)
+            {
+                _lastSearchText = text;
+                _searchMatchIndex = -1;
+            }
+
+            var matches = ViewModel.ImportedHostsGroups
+                .SelectMany(hg => hg.Hosts
+                    .Where(x => x.Name.ToUpper().Contains(upperText))
+                    .Select(x => new { Group = hg, Host = x }))
+                .ToList();
+            if (matches.Count == 0)
+                return;
+
+            var backwards = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            _searchMatchIndex = StepSearchIndex(_searchMatchIndex, matches.Count, backwards);
+
+            var match = matches[_searchMatchIndex];
+            match.Group.IsExpanded = true;
+            match.Host.IsSelected = true;
+        }
+
+        /// <summary>
+        /// Moves a match position one step forward or back among count matches, wrapping at either
+        /// end. A position outside the range, such as -1 before the first search or one left over
+        /// from a longer match list, starts at the first match going forward and at the last
+        /// going back.
+        /// </summary>
+        private static int StepSearchIndex(int current, int count, bool backwards)
+        {
+            if (current < 0 || current >= count)
+                return backwards ? count - 1 : 0;
+            if (backwards)
+                return current == 0 ? count - 1 : current - 1;
+            return current == count - 1 ? 0 : current + 1;
+        }
+
+        private void ResetSearch()
+        {
+            _lastSearchText = null;
+            _searchMatchIndex = -1;
         }
 
         private void ImportedItemsRootSelected(object sender, RoutedEventArgs e)
@@ -109,6 +163,13 @@
             // view again.
             if (tvi == null || tvi.IsFocused)
                 return;
+            // While the search box has keyboard focus the selection comes from a search, so the
+            // item is only scrolled into view and focus stays in the box for the next press.
+            if (SearchBox.IsKeyboardFocused)
+            {
+                tvi.BringIntoView();
+                return;
+            }
             tvi.Focus();
             tvi.BringIntoView();
         }
